The guide can only be driven with the mouse. On a detail page the only way back to the summary is the OK button. On the summary the only way out is the Close button. Pressing Escape does nothing, which is surprising in a dialog-like overlay. Escape should step back one level: on any of the four detail pages it should return to the summary, and on the summary it should close the guide exactly as the Close buttons do. It must keep working after moving between pages, without the user first clicking into the guide.

Today all navigation in this control comes from button clicks. The constructor wires each sub-page's `ui_btnOK` to set `CurrentMode = GuideMode.Summary`, each `ui_btnClose` to `CloseGuide`, and the summary's four buttons to the matching detail modes. No key handling exists anywhere. The control never asks for keyboard focus. A keyboard user therefore has to tab through to a button, and Escape, the key people expect to back out of an overlay, is ignored.

The behaviour I want mirrors the buttons that already exist, so it belongs in this class, next to the wiring. In Summary, Escape does what Close does and calls `CloseGuide`. In the four detail modes, Escape does what OK does and sets `CurrentMode = GuideMode.Summary`. Any other mode value, which the setter already treats as "show nothing", leaves the key unhandled. Reusing `CloseGuide` directly works because `KeyEventArgs` is a `RoutedEventArgs`. The hand-off to `PeakMain.HideGuide` therefore stays in one place.

I'm listening on `PreviewKeyDown` rather than `KeyDown`. The tunnelling event reaches the guide before whatever element inside a sub-page has focus, so a nested control cannot swallow Escape first. I only mark the event handled when I actually act on it. Every other key passes through untouched, and so does Escape in an unknown mode. I also considered putting the handling into each sub-page. That would spread navigation back into the pages, which the constructor's comment explicitly avoids.

Focus is the real difficulty. A `UserControl` is not focusable by default, so key events only reach it if something inside it has focus. I set `Focusable = true` in the constructor and call `Focus()` in `GuideMain_Loaded` after selecting the summary, so Escape works the moment the guide appears. This does take focus from the main window when the guide loads. For an overlay the user has to deal with before going on, that is the intended effect.

The second focus problem comes from the `CurrentMode` setter itself. It collapses all five panels before showing one. When the user clicks, say, the summary's network button, that button keeps keyboard focus and is then collapsed along with `gSummary`. Keyboard focus is then probably lost from the guide, and the next Escape would go nowhere. So the setter records `IsKeyboardFocusWithin` before collapsing anything. After the switch it calls `Focus()` on the guide, but only if the guide had focus before. That condition matters. `PeakMain` sets `gMain.CurrentMode = GuideMode.Summary` right after construction, when the guide has no focus. That call must not start grabbing focus from code paths that merely change the page, and it doesn't, because `hadFocus` is false there.

Two examples. With the network page showing and Escape pressed, the present code does nothing. With the new lines, `_currentMode` is `Network`, so the handler sets `CurrentMode = GuideMode.Summary`. The setter sees the guide had focus, collapses `gNetwork`, shows `gSummary` and puts focus back on the guide, so a second Escape works. That second Escape, now in `Summary`, calls `CloseGuide`, which goes through `HideGuide` on the main window exactly as a Close click does. Pressing any other key, such as Enter, reaches the handler and returns at once, leaving `e.Handled` false.

Beyond the handler I also need a `System.Windows.Input` import for `KeyEventArgs`, `KeyEventHandler` and `Key`. The header comment describes how navigation works, so it gains a sentence about Escape. Nothing public changes. `CurrentMode` keeps its type and its setter still shows exactly one panel per known mode. The caller that constructs the guide and sets `Summary` compiles and behaves as before, apart from the guide now being focusable.

A test should pin down several things. Escape in each of the four detail modes leads to `Summary` with only `gSummary` visible. Escape in `Summary` invokes the close path. Non-Escape keys neither change the mode nor get marked handled. Setting `CurrentMode` from code while the guide lacks focus does not move focus to it. Clicking a summary button and then pressing Escape returns to the summary, which checks the focus-restoring branch in the setter.

@@ -4,9 +4,12 @@
  * the one matching the mode. The summary's buttons set the matching detail mode, each detail
  * page's OK button returns to the summary, and every Close button hands off to the main window's
  * HideGuide. No mode is applied until the Loaded handler selects the summary page.
+ * Escape steps back one level: a detail page returns to the summary, and the summary closes the
+ * guide just like its Close button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using MediaController.Common;
@@ -28,6 +31,9 @@
             set
             {
                 _currentMode = value;
+                // Collapsing the panel that holds the focused button drops keyboard focus, which
+                // would leave Escape with nowhere to go; remember whether the guide had it.
+                bool hadFocus = IsKeyboardFocusWithin;
                 // All five panels are collapsed first so the previous mode's panel never stays
                 // visible alongside the new one.
                 gSummary.Visibility = Visibility.Collapsed;
@@ -56,6 +62,10 @@
                     default:
                         break;
                 }
+                // Only reclaim focus the guide already had, so setting the mode from code does not
+                // pull focus away from the rest of the window.
+                if (hadFocus)
+                    Focus();
             }
         }
 
@@ -67,6 +77,9 @@
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(GuideMain_Loaded);
+            // The guide takes keyboard focus itself so Escape works before any button is clicked.
+            Focusable = true;
+            PreviewKeyDown += new KeyEventHandler(GuideMain_PreviewKeyDown);
 
             gSummary.ui_btnClose.Click += new RoutedEventHandler(CloseGuide);
             gSummary.ui_btnNetwork.Click += new RoutedEventHandler((v, e) => { CurrentMode = GuideMode.Network; });
@@ -92,6 +105,34 @@
         {
             // The starting page is chosen when the control loads, not in the constructor.
             this.CurrentMode = GuideMode.Summary;
+            Focus();
+        }
+
+        /// <summary>
+        /// Escape steps back one level: from a detail page it returns to the summary, and from the
+        /// summary it closes the guide the same way the Close buttons do.
+        /// </summary>
+        void GuideMain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            switch (_currentMode)
+            {
+                case GuideMode.Summary:
+                    CloseGuide(sender, e);
+                    e.Handled = true;
+                    break;
+                case GuideMode.LocalServer:
+                case GuideMode.RemoteServer:
+                case GuideMode.Player:
+                case GuideMode.Network:
+                    CurrentMode = GuideMode.Summary;
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
